The laser's collision box ignores the angle of the beam. It is always wide and flat, and it sits a tenth of the beam's length above the point the beam passes through. A laser fired straight up or down therefore catches targets beside it and misses most of what lies along it, and even a level one is tested above its own line. The box should turn with the beam and be centred on it at every stage of its travel. Stage timing, distances along the beam and the hit effect's position should stay as they are.

The collision test for this laser rests on one upright rectangle. Its place comes from rectOffset, which is a share of scale.X turned by -rotation, so the offset does follow the beam. The rectangle built around that offset does not. Its width is always 0.3 of scale.X and its height is always 0.25 of scale.Y, whichever way the laser points.

The second half of the problem is the vertical placement. The top edge is position.Y minus 0.1 of scale.X plus the offset, while the height comes from scale.Y. Those two numbers have nothing to do with each other, so the box is centred on the beam only when the proportions happen to suit. The longer the beam, the higher the box floats above it.

Take scale (200, 40) at position (400, 300), firing straight down, at the last stage. The offset is 0.95 of 200, so about (0, 190). The present lines give X 370, Y 470, width 60 and height 10. The beam runs down the line x = 400, and the box covers 30 units to either side of it but only ten units along it. A target whose left edge is at x = 420 is hit even though the beam passes it by.

Across the three timed stages the same beam tests y from 340 to 350, 410 to 420 and 470 to 480. That is 30 units out of a 200 unit scale, so a small target between those slabs is never touched. For a beam type whose whole point is that it can be turned, this is the case that matters most.

A level beam of the same size, firing right, does better along its length but still sits off its line. At the last stage the present box is X 560, Y 280, 60 by 10, so it spans y from 280 to 290 while the beam runs at y = 300. The sprite's origin is set at half the texture's height, so the picture is centred on position.Y, and the box should be too.

What I want is a box described in the beam's own terms: 0.3 of scale.X along it and 0.25 of scale.Y across it, centred on the offset. Those are the proportions the level box already has, so I keep them and give them names. The property has to return a Rectangle, which cannot be tilted, so the result is the upright rectangle that encloses the turned box.

The enclosing size follows from the beam's direction. Half the width is half the length times the absolute X of the direction plus half the thickness times its absolute Y, and half the height swaps the two. For the downward beam at the last stage that gives X 395, Y 460, width 10 and height 60. The target at x = 420 is now clear, and the three stages cover 330 to 390, 400 to 460 and 460 to 520.

For the level beam the new lines give X 560, Y 295, width 60 and height 10. Its size and horizontal place are what they are today, and it moves down by 15 so that it straddles y = 300. This is a change in what a level laser hits, and it is intended, which is why the task says it outright. Keeping the old lift for level beams only would leave a jump in behaviour at the first degree of tilt.

I could compute the direction from Math.Cos and Math.Sin of rotation, but that would make me assume the unit of rotation. The offset already gets its direction from Helper.RotateVector with -rotation, so I turn a unit vector through the same call. Whatever convention the helper uses, the box and its offset then agree. Signs do not matter for the size, because only absolute values enter it.

Another route is to pick between a flat and an upright box depending on which axis dominates. That is less arithmetic, but it is wrong around the diagonal, where neither shape fits. With the enclosing rectangle, the 45 degree beam gets roughly a 49 by 49 box around its centre. That is looser than the true tilted shape, yet it covers it fully and changes smoothly with the angle. A real tilted test would need every consumer of the rectangle to change, which is far more than this asks for.

The offset calculation is written out four times today: once when a particle is added and once for each stage. The direction has to be taken at the same moment as the offset, or the two could disagree if rotation changes during the beam's life. So I put both into one method that takes the share of scale.X, and the four places call it with 0.25, 0.3, 0.65 and 0.95. The expression for rectOffset itself stays the same, so the offsets come out the same.

There is one state to guard. InitConstants sets rectOffset to zero, and if the rectangle is asked for before a particle has been added, a direction of zero would give a box without size. I reset the direction to Vector2.UnitX in the same place, so such a request gets a level box at position. The stage conditions and their flags are untouched, as is the early return of Rectangle.Empty when bo is set or speed is zero.

Rounding shifts slightly. Today position and offset are truncated separately and then summed, whereas I truncate the sum once, so an edge can land one unit away from where separate truncation puts it. Truncating the width and height can also lose a unit when the helper returns a direction a hair short of one. Neither matters at these sizes. The wider effect is on whoever reads the rectangle: I know that RobotMirrorLaser picks this effect out of ActiveBulletsList by its type, which still works, but how it tests the overlap still has to be checked in play.

A test should pin the rectangle for a level, a vertical and a diagonal beam at a fixed scale and position, allowing one unit of rounding. The vertical case should show the width and height exchanged, and every case should have its centre at position plus the offset. It is also worth checking a beam pointing left, which must get the same size as one pointing right, and a stopped beam, which must still give an empty rectangle.

@@ -4,9 +4,11 @@
  * and alpha, and RandomParticle turns those ranges into per-particle values. AfterCreate adds the
  * effect to the active bullets list, so it takes part in collisions. In the first 0.04 s of life,
  * UpdateAddon moves the collision offset forward along the beam in three steps. CalculateBoundRect
- * places a small box at that offset. Die spawns a hit effect at the offset and stops the beam,
- * which empties the bound rectangle.
+ * centres a small box on that offset, turns it with the beam and returns the upright rectangle
+ * that encloses it. Die spawns a hit effect at the offset and stops the beam, which empties the
+ * bound rectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,19 @@
         /// Offset of the collision box from position, rotated to lie along the beam.
         /// </summary>
         private Vector2 rectOffset;
+        /// <summary>
+        /// Unit vector along the beam, taken together with rectOffset so that the box and its
+        /// offset always agree.
+        /// </summary>
+        private Vector2 beamDirection = Vector2.UnitX;
+        /// <summary>
+        /// Size of the collision box along the beam, as a share of scale.X.
+        /// </summary>
+        private const float boxLength = 0.3f;
+        /// <summary>
+        /// Size of the collision box across the beam, as a share of scale.Y.
+        /// </summary>
+        private const float boxThickness = 0.25f;
         /// <summary>
         /// Stage flags for the offset steps: bir is the first step, preold the second, old the
         /// last.
@@ -147,6 +162,8 @@
             old = false;
             preold = false;
             rectOffset = Vector2.Zero;
+            // Level until the first particle places the box.
+            beamDirection = Vector2.UnitX;
             AdditionalParametr = 0;
             tempX = 0;
         }
@@ -211,13 +228,26 @@
             preold = false;
         }
 
+        /// <summary>
+        /// Moves the centre of the collision box to the given share of scale.X along the beam and
+        /// takes the beam's current direction for the box itself.
+        /// </summary>
+        private void PlaceCollisionBox(float share)
+        {
+            // The direction goes through the same rotation as the offset, so both follow the same
+            // angle convention.
+            beamDirection = Helper.RotateVector(Vector2.Zero, Vector2.UnitX, -rotation);
+
+            rectOffset.X = scale.X * share;
+            rectOffset.Y = 0;
+            rectOffset = Helper.RotateVector(Vector2.Zero, rectOffset, -rotation);
+        }
+
         public override void AddPArticleAddon()
         {
             // Each new particle resets the collision offset to a quarter of scale.X along the beam
             // and clears the stage flags, so the steps in UpdateAddon run again.
-            rectOffset.X = scale.X*0.25f;
-            rectOffset.Y = 0;
-            rectOffset = Helper.RotateVector(Vector2.Zero, rectOffset, -rotation); 
+            PlaceCollisionBox(0.25f);
 
             old = false;
             preold = false;
@@ -266,25 +296,19 @@
             if (alliveSeconds > 0f && bir==false)
             {
                 bir = true;
-                rectOffset.X= scale.X * 0.3f;
-                rectOffset.Y = 0;
-                rectOffset = Helper.RotateVector(Vector2.Zero, rectOffset, -rotation);
+                PlaceCollisionBox(0.3f);
             }
             // Needs old still false, so this step is skipped once the final step has run.
             if (alliveSeconds > 0.02f && preold == false && old == false)
             {
                 AdditionalParametr = 0;
                 preold = true;
-                rectOffset.X = scale.X * 0.65f;
-                rectOffset.Y = 0;
-                rectOffset = Helper.RotateVector(Vector2.Zero, rectOffset, -rotation);
+                PlaceCollisionBox(0.65f);
             }
             if (alliveSeconds > 0.04f && old == false)
             {
                 old = true;
-                rectOffset.X = scale.X * 0.95f;
-                rectOffset.Y = 0;
-                rectOffset = Helper.RotateVector(Vector2.Zero, rectOffset, -rotation);
+                PlaceCollisionBox(0.95f);
             }
 
 
@@ -298,14 +322,24 @@
                 if (bo || speed == Vector2.Zero)
                     return Rectangle.Empty;
 
-                // A box 0.3 × scale.X wide and 0.25 × scale.Y tall placed around position +
-                // rectOffset. With scale (200, 40) and no offset it spans position.X - 30 to +30
-                // and is 10 tall, starting 20 above position.Y.
-                collisonRect.X = (int)(position.X - scale.X * 0.15) + (int)rectOffset.X;
-                collisonRect.Y = (int)(position.Y - scale.X * 0.1) + (int)rectOffset.Y ;
-
-                collisonRect.Width = (int)(scale.X * 0.3f);
-                collisonRect.Height = (int)(scale.Y * 0.25f);
+                // The box is boxLength × scale.X along the beam and boxThickness × scale.Y across
+                // it, centred on position + rectOffset.
+                float halfLength = scale.X * boxLength * 0.5f;
+                float halfThickness = scale.Y * boxThickness * 0.5f;
+
+                // A Rectangle cannot be tilted, so take the upright one that encloses the turned
+                // box. With scale (200, 40) it is 60 x 10 for a level beam, 10 x 60 for a vertical
+                // one and about 49 x 49 at 45 degrees.
+                float alongX = Math.Abs(beamDirection.X);
+                float alongY = Math.Abs(beamDirection.Y);
+                float halfWidth = halfLength * alongX + halfThickness * alongY;
+                float halfHeight = halfLength * alongY + halfThickness * alongX;
+
+                collisonRect.X = (int)(position.X + rectOffset.X - halfWidth);
+                collisonRect.Y = (int)(position.Y + rectOffset.Y - halfHeight);
+
+                collisonRect.Width = (int)(halfWidth * 2f);
+                collisonRect.Height = (int)(halfHeight * 2f);
 
                 return collisonRect;
             }
